The phasor extractor can only measure the component at the signal frequency itself. Users studying distortion need the phasor of a chosen harmonic, still measured over one period of the fundamental. Orders below one should be refused, and existing two-argument use must give unchanged results.

AnalyzeLive multiplies each sample by the cosine and sine of an angle built from mFrequency alone, and that same frequency also sets the length of the window. Frequency and window are therefore tied together: whatever value is passed in, the extractor correlates with one cycle per window, rounded down to a whole number of samples. There is no way to ask for the third harmonic of a 60 Hz signal while keeping the 60 Hz window.

Passing 180 as the frequency looks like a workaround, but it is not one. At 6000 Hz sampling the window shrinks from 100 samples to 33, about a third of a fundamental period, so the much larger fundamental no longer cancels and leaks into the result. The harmonic order has to be a separate input that affects only the angle. I prefer a second constructor to an optional parameter, because the relays construct the extractor with two arguments and that signature then stays exactly as it is. It delegates with order 1.

With order 1 the angle is multiplied by one, so the value is identical to today's. At 60 Hz and time 1000 the angle is about 0.377 radians now and remains so; with order 3 it becomes about 1.131. Placing the factor before time keeps the arithmetic in double, so no integer product can overflow.

An order of zero would correlate with a constant, for which the RMS scaling of a sinusoid does not hold, and a negative order only mirrors a positive one, so both raise ArgumentOutOfRangeException. Orders at or above half the samples per period alias; I document that limit without enforcing it, since a check applied to order 1 could reject very low sampling rates that construct today. When the period is not a whole number of samples, some leakage between orders remains. A test should feed a fundamental plus a smaller third harmonic at 60 and 6000, check each order's RMS and angle after a full window, and confirm that order 0 throws.

@@ -15,6 +15,7 @@
         int mWindowIndex;
         int mSamplesPerPeriod;
         float mFrequency;
+        int mHarmonic;
 
         public float Frequency { get { return mFrequency; } }
 
@@ -24,8 +25,25 @@
         /// <param name="frequency">Frequency of the analyzed signal</param>
         /// <param name="samplingFrequency">Digitization frequency.</param>
         public PhasorExtractor(float frequency, int samplingFrequency)
+            : this(frequency, samplingFrequency, 1)
         {
+        }
+
+        /// <summary>
+        /// Create an instance of the phasor extractor for one harmonic of the signal.
+        /// </summary>
+        /// <param name="frequency">Fundamental frequency, whose period sets the window</param>
+        /// <param name="samplingFrequency">Digitization frequency.</param>
+        /// <param name="harmonic">Harmonic order, 1 being the fundamental. Orders from half the
+        /// samples per period upwards are aliased.</param>
+        public PhasorExtractor(float frequency, int samplingFrequency, int harmonic)
+        {
+            if (harmonic < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(harmonic), "The harmonic order must be at least 1.");
+            }
             mFrequency = frequency;
+            mHarmonic = harmonic;
             // Floor makes the window a whole number of samples, so it only approximates one
             // period: 60 Hz sampled at 4000 Hz gives 66.67, which becomes 66. A sampling frequency
             // below the signal frequency gives zero, leaving empty arrays that AnalyzeLive cannot
@@ -46,7 +64,7 @@
         public void AnalyzeLive(int time, double x) 
         {
             // With time held as int microseconds, the range ends after about 35.8 minutes.
-            double theta = 2 * Math.PI * mFrequency * time * 1e-6;
+            double theta = 2 * Math.PI * mFrequency * mHarmonic * time * 1e-6;
             double cos = x * Math.Cos(theta);
             double sin = x * Math.Sin(theta);
 
